The example program always records the same four point results (40, 70, 55, 90), and any extra command-line arguments are silently ignored. Anyone who wants to see how the highscore display reacts to other scores has to edit and rebuild the example. Any arguments after the directory and user name should be taken as point results, recorded in the given order. Without such arguments the four default results stay. A value that is not a whole number should stop the program with a clear message before any data is written, rather than being dropped.

At present `Main` reads only `args[0]` as the data directory and `args[1]` as the user name. The results it records come from a literal array in the `foreach` header, `new int[] { 40, 70, 55, 90 }`. Each value becomes a `CsPlayResultPoints`, is inserted through `FmPlayDataInsert.InsertEntry`, and is followed by `FmHighscore.ShowAutoHighscore`. The only way to try a different sequence is to change the source. That weakens the example, because its purpose is to show the library's highscore behaviour, and that behaviour depends on the order and size of the scores.

The wanted behaviour follows the existing pattern for the first two arguments: a missing argument means a default. So every argument from index 2 onward is one point result. When there are none, the same four values as today are used, so running the example with zero, one or two arguments behaves exactly as before.

I parse the results into a local `pointResults` array right after `userName` is determined. This comes before `FmAppPath.Data` is set and before `FmApplicationConfig.Load`, `FmApplicationDataIO.LoadIntoStaticDataMember` and the user selection or creation run. If the check happened inside the loop, a typo in the third score would leave the first two scores already inserted for the user. Depending on what those calls write, a user might also have been created by then. Rejecting the whole argument list up front keeps a bad invocation free of side effects. The loop header then iterates `pointResults` instead of the literal, and its body stays as it is.

For an invalid value I print "Ungültiges Ergebnis: {0}" with the offending argument, in the German of the other console messages, set `Environment.ExitCode` to 1 and return from `Main`. Throwing would also stop the run, but the example has no other error handling and an unhandled exception would hide the simple cause. Silently skipping the value would repeat the current problem, where input is quietly ignored. `Main` returns `void`, so `Environment.ExitCode` is how a script can tell that the run failed.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The program's output is German, but the score arguments should not depend on the machine's culture settings. `NumberStyles.Integer` allows surrounding whitespace and a leading sign and nothing else. So "1.000" or "12,5" are rejected instead of being read in some culture-dependent way. This needs `using System.Globalization;` next to the existing `System` and `System.IO` imports.

I do not reject negative numbers. `CsPlayResultPoints` takes an `int` through its indexer, and nothing in this program says negative points are invalid. Adding a range check here would be a rule the library itself may not have. An empty string argument fails `TryParse` and so counts as invalid, which is correct. There is no upper limit on the count, and each value simply produces one more insertion and highscore display.

Two examples. With `C:\tmp\gh Ben 10 95 20`, the program today uses `C:\tmp\gh` and Ben and records 40, 70, 55 and 90, ignoring the three numbers. With the new lines it records 10, 95 and 20, printing "Ergebnis: 10 Punkte" and so on, with a highscore display after each. With `C:\tmp\gh Ben zehn`, the program today again records the four defaults. With the new lines it prints "Ungültiges Ergebnis: zehn", exits with code 1, and never assigns `FmAppPath.Data` or loads or saves anything.

Two comments become inaccurate and need updating. The file header says the program "records four point results with a highscore after each". It should say that it records the given results, or four default ones. The class summary gives the usage line `[directory] [user name]`, which needs a `[points ...]` part. The comment about a random temp folder without an argument stays true, because the directory handling does not change.

A test, or a manual check since this is a console example, should confirm four things. Zero to two arguments still record exactly the four default values in their original order. Extra numeric arguments are recorded in the given order and no others. A non-numeric argument anywhere after the user name stops the program before the data directory is touched and leaves a non-zero exit code. A decimal such as "12.5" is rejected whatever the current culture.

@@ -1,10 +1,11 @@
 /*
  * Runs the library end to end from the console. It sets up the data directories and loads settings
  * and stored data, then selects or creates the user and writes and rereads an exercise definition.
- * It then records four point results with a highscore after each, changes settings through the
- * console window and saves the data.
+ * It then records the point results given on the command line (or four default results) with a
+ * highscore after each, changes settings through the console window and saves the data.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LorroMex.GameHelper;
 using LorroMex.GameHelper.Config;
@@ -13,7 +14,7 @@
 namespace GameHelperExample
 {
     /// <summary>
-    /// Plays the caller's part: usage: GameHelperExample [directory] [user name].
+    /// Plays the caller's part: usage: GameHelperExample [directory] [user name] [points ...].
     /// </summary>
     public class Program
     {
@@ -23,6 +24,24 @@
             // earlier run is found.
             string directory = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string userName = args.Length > 1 ? args[1] : "Anna";
+            // Every further argument is one point result; without any, four fixed results are used.
+            // They are checked before anything is loaded or written, so a wrong value leaves no data.
+            int[] pointResults = new int[] { 40, 70, 55, 90 };
+            if (args.Length > 2)
+            {
+                pointResults = new int[args.Length - 2];
+                for (int i = 2; i < args.Length; i++)
+                {
+                    int parsed;
+                    if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        Console.WriteLine("Ungültiges Ergebnis: {0}", args[i]);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    pointResults[i - 2] = parsed;
+                }
+            }
             // FmAppPath.Data must be set first, because the next two loads read their paths from
             // it.
             FmAppPath.Data = new FmAppPath(Path.Combine(directory, "System"), Path.Combine(directory, "User"));
@@ -55,7 +74,7 @@
             game.GameDef = gameDef;
             game.GameView = new ConsoleGameView();
 
-            foreach (int points in new int[] { 40, 70, 55, 90 })
+            foreach (int points in pointResults)
             {
                 CsPlayResultPoints result = new CsPlayResultPoints(FmGlobalUsers.CurrentUserId);
                 result[0] = points;
